When several grades are averaged, each one counts only as the lowest percentage that earns it. The result therefore leans low: two As and a B average to a B, and one B is enough to keep any number of As from averaging to an A. Designers cannot adjust this without moving the grade cutoffs themselves, which other rules depend on.

Please add a tuning setting that makes each grade count as the middle of its percentage range when grades are averaged. It should be off by default, so current averages stay exactly as they are.

CalculateAverageOfGrades turns every grade into a number with ConvertGradeToFloat, sums the numbers, divides by list.Length and grades the result. The number it uses for each grade is that grade's cutoff, the lowest percentage that still earns it. So an A counts as 90, a C as 60, a D as 40, and an F stays at the initial 0.0f.

That choice makes the average lean low. A letter grade stands for a range of percentages, and the cutoff is the worst score in that range. For an A the cutoff is also exactly what the average has to reach, so a list can only average to an A if every entry is an A. Any B pulls the mean below 90, however many As surround it. At the other end an F counts as 0, although the tuning comment for kGradeDPercent says that anything below 40 is an F.

Take A, A and B. Today the sum is 90 + 90 + 75 = 255, the mean is 85, and the result is a B. If each grade counts as the middle of its range, an A is (90 + 100) / 2 = 95 and a B is (75 + 90) / 2 = 82.5. The sum becomes 272.5, the mean is about 90.83, and the result is an A.

The second example is C and F. Today that is (60 + 0) / 2 = 30, which is an F. With midpoints a C is 67.5 and an F is 20, so the mean is 43.75, which is a D. The A and C pair from the existing comment moves from 75 to 81.25 and remains a B, so the setting does not shift every result.

Lowering the cutoffs would be the wrong remedy. They define what a percentage earns everywhere: the degree code compares gradePercentage directly with kGradeDPercent and kGradeCPercent, and the career and the GPA both derive their letter from CalculateGrade. Moving them to repair the average would change all of that as well.

Changing ConvertGradeToFloat is not right either. It is public, and the header comment says that it maps a grade back onto its cutoff, so a caller may rely on that meaning. I leave its body alone and give it a summary that states the contract. The midpoint goes into a separate ConvertGradeToBandMidpoint, and the top of a range comes from GetGradeBandTop.

Averaging the enum values from F to A is another possibility, but a fractional mean then needs a rounding rule, and the tuned cutoffs no longer have any influence. Midpoints are computed from the same tunables, so if a designer raises kGradeBPercent, the midpoints of both B and C follow.

I also considered a float setting that picks a position within the range, with 0 for the cutoff and 0.5 for the middle. Its upper end causes trouble: at 1 a B would count as 90, and a list of Bs would average to an A. A bool called kAverageGradesByBandMidpoint offers only the two meaningful choices. The neighbouring tunables are floats and a string, so whether the tuning loader accepts a bool here still has to be checked, though it probably does.

The top of each range is the cutoff of the next grade up, and for an A it is kGradeMaxValue, whose tuning comment already calls it the maximum value a grade represents. An F needs no case in GetGradeBandTop, because the method starts from kGradeDPercent. This mirrors ConvertGradeToFloat, which starts from 0 for the same grade. The diploma code casts a number to AcademicGrade, so an undefined value is conceivable, and both methods would treat it as an F.

With the default cutoffs, the midpoint of each grade lies inside that grade's own range. A list that repeats a single grade therefore still averages to that grade. Each midpoint is also at least as high as its cutoff, so switching the setting on can raise an average but never lower it. Both properties depend on the cutoffs being tuned in ascending order and on kGradeMaxValue not falling below kGradeAPercent, which the tuning already takes for granted.

An empty list behaves as before in both modes. The loop adds nothing, 0/0 gives NaN, and the result is an F. I keep that sentence in the summary and say that it holds either way. The setting defaults to false, and in that mode the loop still adds ConvertGradeToFloat for each entry, so existing averages do not move.

Several comments have to follow the code. The header says that the average uses the cutoff conversion, the summary of kGradeMaxValue speaks only of averaged cutoff values, and the summary of CalculateAverageOfGrades describes a single way of averaging. Each of them would be incomplete once the setting exists. I also put worked numbers for both modes in the last one, because the difference is hard to judge from the formula alone.

Tests should cover both values of the setting. With it off, A, A, B must give a B and C, F must give an F. With it on, the same lists must give an A and a D, and A, C must give a B in both modes. A list of one grade should return that grade for all five values, and an empty list should return an F. I would avoid a case such as three As and two Bs, whose midpoint mean is exactly 90, because it would test float rounding at the cutoff more than the averaging rule. Since the tunable is static, each test has to restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Converts between percentage scores and letter grades, using tunable percentage cutoffs.
  * CalculateGrade maps a percentage onto a grade. ConvertGradeToFloat maps a grade back onto its
- * cutoff. CalculateAverageOfGrades uses both to average several grades and return the result as a
- * grade.
+ * cutoff, and ConvertGradeToBandMidpoint maps it onto the middle of the percentage band that earns
+ * it. CalculateAverageOfGrades averages several grades and returns the result as a grade. It counts
+ * each grade as its cutoff, or as its band midpoint when kAverageGradesByBandMidpoint is set.
  */
 using Sims3.Gameplay.ActiveCareer;
 
@@ -32,8 +33,9 @@
       }
 
         /// <summary>
-        /// Denominator used by CalculateAverageOfGrades, so the averaged cutoff values are read as
-        /// percentages of this scale.
+        /// Denominator used by CalculateAverageOfGrades, so the averaged cutoffs or midpoints are
+        /// read as percentages of this scale. It is also the top of the A band when midpoints are
+        /// calculated.
         /// </summary>
         [Tunable,TunableComment("Maximum value a grade represents.  Used in calculating the average of multiple grades.")]
         public static float kGradeMaxValue = 100f;
@@ -49,6 +51,13 @@
 
         [Tunable, TunableComment("Minimum percent of GoalXP at which a sim will get an D. Anything below this will be an F")]
         public static float kGradeDPercent = 40f;
+
+        /// <summary>
+        /// Selects the value that CalculateAverageOfGrades uses for each grade. It has no effect on
+        /// how a single percentage is graded.
+        /// </summary>
+        [Tunable, TunableComment("If true, each grade counts as the middle of its percent range when averaging multiple grades. If false, it counts as the minimum percent for that grade.")]
+        public static bool kAverageGradesByBandMidpoint = false;
 
         [Tunable, TunableComment("The Localization Key for the University Name.")]
         public static string kUniversityName = "Ui/Caption/Global/WorldName/EP09:University";
@@ -80,6 +89,9 @@
                 return AcademicGrade.F;
         }
 
+        /// <summary>
+        /// Returns the cutoff of the grade, which is the bottom of the percentage band that earns it.
+        /// </summary>
         public static float ConvertGradeToFloat(AcademicGrade grade)
         {
             // F has no case, so it stays at 0.
@@ -103,15 +115,57 @@
         }
 
         /// <summary>
-        /// Averages the cutoff values, so A and C give (90 + 60) / 2 = 75, which is a B. An empty
-        /// list gives 0/0 = NaN, every comparison fails, and the result is F.
+        /// Returns the top of the percentage band that earns the grade. This is the cutoff of the
+        /// next grade up, or kGradeMaxValue for an A.
+        /// </summary>
+        public static float GetGradeBandTop(AcademicGrade grade)
+        {
+            // F has no case, so it stays at the D cutoff.
+            float val = kGradeDPercent;
+            switch (grade)
+            {
+                case AcademicGrade.A:
+                    val = kGradeMaxValue;
+                    break;
+                case AcademicGrade.B:
+                    val = kGradeAPercent;
+                    break;
+                case AcademicGrade.C:
+                    val = kGradeBPercent;
+                    break;
+                case AcademicGrade.D:
+                    val = kGradeCPercent;
+                    break;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Returns the middle of the percentage band that earns the grade; for example, a B gives
+        /// (75 + 90) / 2 = 82.5 and an F gives (0 + 40) / 2 = 20.
+        /// </summary>
+        public static float ConvertGradeToBandMidpoint(AcademicGrade grade)
+        {
+            return (ConvertGradeToFloat(grade) + GetGradeBandTop(grade)) / 2.0f;
+        }
+
+        /// <summary>
+        /// By default, averages the cutoff values, so A and C give (90 + 60) / 2 = 75, which is a B.
+        /// A, A and B give (90 + 90 + 75) / 3 = 85, also a B, because only a list of nothing but As
+        /// can reach the A cutoff.
+        /// When kAverageGradesByBandMidpoint is set, averages the band midpoints instead, so A, A
+        /// and B give (95 + 95 + 82.5) / 3 = 90.83, which is an A.
+        /// Either way, an empty list gives 0/0 = NaN, every comparison fails, and the result is F.
         /// </summary>
         public static AcademicGrade CalculateAverageOfGrades(params AcademicGrade[] list)
         {
             float val = 0;
             for(int i = 0; i < list.Length; i++)
             {
-                val += ConvertGradeToFloat(list[i]);
+                if (kAverageGradesByBandMidpoint)
+                    val += ConvertGradeToBandMidpoint(list[i]);
+                else
+                    val += ConvertGradeToFloat(list[i]);
             }
 
             float average = (val / list.Length);
